When a set-font operator is written after a new font has been assigned to it, the font goes into the page resources under the operator's font ID. If that ID already names a different font, the old entry is silently lost, and any earlier text that relies on the ID changes appearance.

Let callers choose what happens on such a clash: replace the entry as today, keep the registered font, or refuse with an InvalidOperationException before anything is written to the stream. Replacing must remain the default, and writing the same font again must never count as a clash.

The write method emits the font ID, the size and the operator, and then, if a font was newly assigned and a context exists, it finishes with `fonts[m_fontID] = m_font.FontDictionary`. That last assignment is unconditional. It never asks whether the ID already has an entry, so whatever font was registered there is dropped without a word.

This matters because a font ID in a content stream is only a name resolved through the resources. Text drawn earlier under the same ID does not carry its own font; it follows the entry. Replacing the entry therefore changes text that the caller never touched, and if the two fonts encode characters differently the old text may become unreadable, not merely restyled.

Take resources where F1 maps to font dictionary A, and an operator with ID F1, size 12 and a newly assigned font whose dictionary is B. Today the operator is written with F1 and 12, and F1 then maps to B, so every earlier use of F1 now resolves to B. With the new setting left alone, exactly that still happens. With the keep setting the same operands are written but F1 still maps to A. With the throw setting an InvalidOperationException naming F1 is raised, no byte of the operator is written, and F1 still maps to A.

I want this to be a choice, not a correction of the default. Some callers probably rely on replacement deliberately, for example to swap the font of a whole page by assigning a new one under the existing ID. So `Replace` is the first enum member, which makes it the value of an uninitialised field, and none of the three constructors needs to know about the setting.

The tempting alternative is to pick a free ID automatically and register the new font under it. That would preserve both texts, but it means inventing names and writing an ID other than the one the caller set, and other code that holds the ID would then disagree with the stream. Refusing gives the caller the same outcome with the decision in the right hands: catch the exception, set another `FontID`, and write again. A plain boolean would cover only two of the three sensible answers, and its name would have to hide either the keeping or the refusing, so an enum reads better at the call site.

Timing is the main design point. The resources are touched only after the operands and the operator have gone out through `base.Write(stream)`. If the refusal sat next to the assignment, the stream would already hold a font operator pointing at the wrong entry when the exception surfaced. I therefore settle the question at the top of the branch that handles a non-null ID, before the first token is written, and carry the answer down in the local `keepRegisteredFont`. The later condition simply gains that flag.

The test for a clash needs the same preconditions as the registration itself. If the font was not newly assigned, or is null, or there is no context, nothing would be registered and so nothing can clash. The same goes for a missing resources dictionary or a missing font dictionary within it: there is no entry to lose. In all those cases the helper answers false and the write proceeds as it does now, including the probable creation of the missing dictionaries further down. The helper only reads; it creates nothing, so a refused write leaves the resources as they were.

Identity decides whether an entry is different. If F1 already maps to A and the assigned font's `FontDictionary` is A, there is nothing to protect, and assigning A over A is harmless. This matters for repeated writes: the first write puts the dictionary in place, and a second write of the same operator must not then refuse its own font. With A on both sides, all three settings write the operator and leave F1 mapped to A. The comparison assumes that `FontDictionary` hands back the same object each time and that the dictionary lookup resolves indirect references; both are probably so, but they still have to be checked. If either were false, the stricter settings would see a clash where there is none, while the default would be unaffected.

The keep setting deserves an honest description. The operator still selects the ID, so text that follows it is drawn with the registered font and not with the one in the `Font` property. That is right when the caller knows the two are equivalent, say when the page already carries the same face, and wrong if the assigned font has its own encoding. I put this in the documentation of the enum member so that nobody picks it expecting both fonts to survive.

For the default setting I skip the lookup entirely, since its answer could not alter anything. That keeps the existing path as it is, without an extra read of the resources, and makes it easy to see that callers who never touch the new property get the same bytes and the same entries.

The exception type follows from the situation: no argument is bad at the moment of writing, it is the state of the operator against the resources that does not allow the operation, hence InvalidOperationException. It surfaces from the write, which probably runs while content is being saved, so only callers who opt in have to be ready for it. The message includes the ID, as that is what the caller must change.

Tests should pin the clash with A and B under all three settings, checking both the bytes and the final entry, and for the refusal that the stream length is zero. Further cases should cover a write repeated with the same font, an ID with no entry yet, and an operator without a context, each under the strictest setting, to show that none of them throws.

@@ -5,6 +5,27 @@
 
 namespace Mivoza.Pdf.Graphics.Operators
 {
+	/// <summary>
+	/// Specifies what happens when the assigned font has an ID that already names a different font in the resources.
+	/// </summary>
+	public enum PdfFontConflictBehavior
+	{
+		/// <summary>
+		/// The registered font is replaced by the assigned font.
+		/// </summary>
+		Replace,
+
+		/// <summary>
+		/// The registered font is kept, and text that follows the operator is drawn with it.
+		/// </summary>
+		Keep,
+
+		/// <summary>
+		/// An <see cref="InvalidOperationException"/> is thrown before the operator is written.
+		/// </summary>
+		Throw
+	}
+
 	/// <summary>
 	/// Represents PDF set font and size text state operator.
 	/// </summary>
@@ -15,6 +36,7 @@
 		private double m_fontSize;
 		private bool m_isFontChanged;
 		private PdfFont m_font;
+		private PdfFontConflictBehavior m_fontConflictBehavior;
 		#endregion
 
 		/// <summary>
@@ -64,6 +86,15 @@
 		}
 
 		/// <summary>
+		/// Gets or sets what happens when the font ID already names a different font in the resources.
+		/// </summary>
+		public PdfFontConflictBehavior FontConflictBehavior
+		{
+			get { return m_fontConflictBehavior; }
+			set { m_fontConflictBehavior = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets currently used font.
 		/// </summary>
 		public PdfFont Font
@@ -84,6 +115,18 @@
 			// Without a font ID, neither the operands nor the operator are written.
 			if (m_fontID != null)
 			{
+				// A conflict is settled before the first byte is written, so a refused operator
+				// leaves the stream untouched.
+				bool keepRegisteredFont = false;
+				if (m_fontConflictBehavior != PdfFontConflictBehavior.Replace && HasFontConflict())
+				{
+					if (m_fontConflictBehavior == PdfFontConflictBehavior.Throw)
+					{
+						throw new InvalidOperationException(string.Format("Font ID '{0}' already names a different font in the resources.", m_fontID.Value));
+					}
+					keepRegisteredFont = true;
+				}
+
 				NetStandard.PdfTokenWriter.Write(stream, m_fontID.Value);
 				stream.WriteByte(Convert.ToByte(' '));
 				// The size follows the name, giving the order name, size, operator. The size is
@@ -92,8 +135,8 @@
 				base.Write(stream);
 
 				// The font is added to the resources only when it was newly assigned through the
-				// property and a context exists.
-				if (m_isFontChanged && m_font != null)
+				// property, a context exists and no registered font has to be kept.
+				if (m_isFontChanged && m_font != null && !keepRegisteredFont)
 				{
 					if (Context != null)
 					{
@@ -118,5 +161,31 @@
 				}
 			}
 		}
+
+		// Tells whether registering the assigned font would replace a different font.
+		private bool HasFontConflict()
+		{
+			if (!m_isFontChanged || m_font == null || Context == null)
+			{
+				return false;
+			}
+
+			var resources = Context.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
+			if (resources == null)
+			{
+				return false;
+			}
+
+			var fonts = resources[PdfNames.Font] as PdfCosDictionary;
+			if (fonts == null)
+			{
+				return false;
+			}
+
+			// An entry that already holds the assigned font is no conflict, so the operator can
+			// be written repeatedly.
+			object registeredFont = fonts[m_fontID];
+			return registeredFont != null && !object.ReferenceEquals(registeredFont, m_font.FontDictionary);
+		}
 	}
 }
